The cellular chart does not always agree with itself about which cells are on the canvas. Measurement cursor data is painted even when its plot is scrolled out of view. The vertical grid borders run to the canvas bottom although the last cell ends higher up. When the printable height does not divide evenly, a sliver of one plot too many appears at the foot of a printed page. Cursor data should appear only for painted cells, the grid borders should end in a closing line under the last cell, and a printed page should hold no more than its set number of plots.

Three parts of this class each answer the question of which cells are on the canvas, and they answer it differently. DrawChart asks whether cellTop is less than the canvas height. DrawChartBorders does not ask at all and always takes the canvas height as the lower end of the grid columns. DrawPlotCursorData only asks whether a cursor has a wave, whether that wave has a plot, and whether the plot has measurement cursor data. Two of the three faults I want to remove come from that disagreement.

The cursor case is the clearest. Suppose the top index is 3 and cursor 0 sits on a wave in plot 1. Plot 1 fails the j >= topIndex test in DrawChart, so it gets no cell in the stack. The present condition in DrawPlotCursorData still holds for it, and its measurement data goes to the painter. Whether that data has some guard of its own is something I still have to check, but the chart should not hand it over in the first place. The same happens for a plot that lies below the canvas bottom.

The border case shows with few plots. With a top margin of 500, a canvas height of 8000 and two cells of 1500, the stack ends at 3500. The lines at GridLeft and GridRight nevertheless go from 500 to 8000, so 4500 mils of empty canvas look like part of the grid. Afterwards both lines stop at 3500, and a horizontal line over the full canvas width closes the stack there, matching the lines at the top.

The printing case comes from the division that sets cellHeight. Mils are probably whole numbers throughout, so the quotient is truncated. With a bottom of 8000, a top margin of 500 and 7 plots per page, 7500 / 7 gives 1071, and seven cells end at 7997. If an eighth plot exists, its top of 7997 is less than 8000, so the present test makes it visible and paints it into the last 3 mils. It probably also appears in full on the following page. With the new count the page stops after seven.

I want one place that counts the cells to be painted, starting at the top index. It stops at the first cell whose top is at or below the canvas bottom and, while printing, once PlotsPerPrintedPage cells are counted. DrawChart then tests j against topIndex plus that count, and the borders and the cursor data use the same number. On screen this selects the same plots as the present comparison as long as cell heights are not negative, since the tops only move downward.

Keeping the count in a field that DrawChart fills and the later steps read would be shorter. I decide against it because one TDrawCellularChart instance is registered in GvDrawPrimitives for the cellular chart primitive, so it probably serves every such chart in the program. State left over from one chart or one painter could then leak into another. Recomputing from the chart and the painter costs a short loop over the cells that fit, which is negligible next to painting them.

Another option is to ask the plot for the visible flag that DrawChart sets. That would tie the cursor data to whatever last touched the flag and would do nothing for the borders, which need a position rather than a yes or no. For the printing sliver I could also spread the leftover mils over the first few cells so that the stack ends exactly at the bottom. That makes cells on one page differ in height and solves only this one case, whereas a limit on the count states the rule directly. The height calculation therefore stays as it is, and only its comment gains the uneven case.

A full printed page needs care in the borders. With seven cells ending at 7997, stopping the grid there would leave a closing line 3 mils above the bottom edge of the printed frame, which would look like a smudged double line. So when the page holds its full number of plots, the columns still run to the canvas bottom and no closing line is drawn. A partly filled last page is at least one cell short, so there the closing line sits well clear of the frame. The frame itself keeps enclosing the whole page.

When the last cell is cut off by the canvas edge, the sum of the heights goes past the canvas height. The grid then ends at the canvas height exactly as it does now, and no closing line is drawn. If nothing is painted at all, because there are no plots or the top index is negative or past the end, the count is zero and the borders keep their present full length. I do not want an empty chart to lose its columns.

To decide whether a cursor's plot is painted, I compare the plot returned by GetPlotByWave with the plots in the painted range by reference. That relies on both calls handing out the same object for the same plot, which is probably the case but deserves a check. If they returned separate wrappers, cursor data would vanish altogether, and that would show at once on any chart with a cursor in view.

While the cursor condition is being reworked, I hold the wave, the plot and the data in locals, because the present condition asks for the same plot several times over. The checks on each of them stay, and so does the order of cursors 0 and 1. If both cursors sit in the same painted plot, its data is still painted for each of them, as today. That repetition is a separate question and I leave it alone.

One thing outside these steps may matter for the look of the result. The X axis of the first plot is painted once for the whole chart, and if it draws anything in the empty area below the cells, that will remain there. I would look at a chart with a single short cell on screen to see whether the closing line still reads as the end of the grid.

Tests with a recording painter should pin down the numbers above. Two cells of 1500 under a top margin of 500 must give grid lines ending at 3500 and one closing line at that height. Eight plots printed at seven per page on a height of 8000 must give seven painted plots and columns ending at 8000. A cursor on plot 1 with a top index of 3 must paint no measurement data, and the same cursor with a top index of 0 and room for both cells must paint it. A chart with no plots should keep its columns down to the canvas bottom.

@@ -2,7 +2,9 @@
  * Lays out and paints a cellular chart, where the plots are stacked vertically as cells and share
  * one X grid. The margins and grid columns are computed in mils from the canvas size. While
  * printing, the cell heights are also set so that a fixed number of plots fills a page. The plots
- * are placed from the top index downward, and only those starting inside the canvas are painted.
+ * are placed from the top index downward, and only those starting inside the canvas are painted,
+ * while printing at most one page's worth of them. The grid borders end below the last painted
+ * cell, and measurement cursor data is painted only for plots whose cell is painted.
  * Borders, cursors and measurement cursor data are drawn through the painter and the chart.
  */
 using System;
@@ -42,6 +44,8 @@
                 // The height below the top margin is split evenly across the plots per page. For
                 // example, a bottom of 8000, a top margin of 500 and 5 plots per page give each
                 // plot 1500, and every plot gets this height, not only those on the first page.
+                // Mils that do not divide evenly stay unused at the bottom of the page: with 7
+                // plots per page each plot gets 1071 and 3 mils are left over.
                 var cellHeight = (argChart.GetProperty_BoundingRect().Bottom - argChart.GetCellularTopMargin()) / argChart.GetProperty_PlotsPerPrintedPage();
                 int k = 0;
                 for (; k < argChart.GetProperty_PlotCount(); k++)
@@ -60,6 +64,7 @@
                 return;
             // The first plot's X axis is painted once for the whole chart.
             painter.Export_ToScreen_Paint(argChart.GetProperty_Plot(0).GetProperty_XAxis());
+            int paintedCount = GetPaintedCellCount(argChart, painter);
             var cellTop = argChart.GetCellularTopMargin();
             for (int j = 0; j < argChart.GetProperty_PlotCount(); j++)
             {
@@ -72,10 +77,9 @@
                 if (j >= topIndex)
                 {
                     plot.SetProperty_BoundingRect(TRectHelper.Create(0, cellTop, painter.GetProperty_CanvasWidth_Mils(), cellTop + plot.GetProperty_CellularHeight()));
-                    // A cell is painted only if its top edge is above the canvas bottom. cellTop
-                    // still advances, so later plots get rects below the canvas but stay
-                    // invisible.
-                    if (cellTop < painter.GetProperty_CanvasHeight_Mils())
+                    // Only the cells counted above are painted. cellTop still advances, so later
+                    // plots get rects further down but stay invisible.
+                    if (j < topIndex + paintedCount)
                     {
                         plot.SetProperty_Visible(true);
                         painter.Export_ToScreen_Paint(plot);
@@ -97,10 +101,30 @@
             // A second horizontal line is drawn 155 mils above the top margin.
             painter.DoMoveTo(0, topMargin - 155);
             painter.DoLineTo(painter.GetProperty_CanvasWidth_Mils(), topMargin - 155);
+            // The vertical grid borders end below the last painted cell, where a horizontal line
+            // closes them. They run to the canvas bottom if no cell is painted, if the last cell
+            // reaches the bottom, or if a printed page is full, so that the few mils left over
+            // there do not give a second line right above the frame.
+            int topIndex = argChart.GetProperty_TopIndex();
+            int paintedCount = GetPaintedCellCount(argChart, painter);
+            bool isFullPage = argChart.GetProperty_IsPrinting() && paintedCount >= argChart.GetProperty_PlotsPerPrintedPage();
+            var gridBottom = painter.GetProperty_CanvasHeight_Mils();
+            if (paintedCount > 0 && !isFullPage)
+            {
+                var cellsBottom = topMargin;
+                for (int j = topIndex; j < topIndex + paintedCount; j++)
+                    cellsBottom += argChart.GetProperty_Plot(j).GetProperty_CellularHeight();
+                if (cellsBottom < gridBottom)
+                {
+                    gridBottom = cellsBottom;
+                    painter.DoMoveTo(0, gridBottom);
+                    painter.DoLineTo(painter.GetProperty_CanvasWidth_Mils(), gridBottom);
+                }
+            }
             painter.DoMoveTo(argChart.GetProperty_GridLeft(), topMargin);
-            painter.DoLineTo(argChart.GetProperty_GridLeft(), painter.GetProperty_CanvasHeight_Mils());
+            painter.DoLineTo(argChart.GetProperty_GridLeft(), gridBottom);
             painter.DoMoveTo(argChart.GetProperty_GridRight(), topMargin);
-            painter.DoLineTo(argChart.GetProperty_GridRight(), painter.GetProperty_CanvasHeight_Mils());
+            painter.DoLineTo(argChart.GetProperty_GridRight(), gridBottom);
             // When printing, the left, right and bottom edges are added, so together with the
             // upper line they form a full frame.
             if (argChart.GetProperty_IsPrinting())
@@ -113,6 +137,38 @@
                 painter.DoLineTo(painter.GetProperty_CanvasWidth_Mils(), painter.GetProperty_CanvasHeight_Mils());
             }
         }
+        // Returns how many cells, counted from the top index, are painted on the canvas.
+        private static int GetPaintedCellCount(IChart argChart, IPainter painter)
+        {
+            int topIndex = argChart.GetProperty_TopIndex();
+            if (topIndex < 0)
+                return 0;
+            int count = 0;
+            var cellTop = argChart.GetCellularTopMargin();
+            for (int j = topIndex; j < argChart.GetProperty_PlotCount(); j++)
+            {
+                // A cell is painted only if its top edge is above the canvas bottom.
+                if (cellTop >= painter.GetProperty_CanvasHeight_Mils())
+                    break;
+                // A printed page never holds more than its set number of plots, even if a few
+                // mils are left below the last one.
+                if (argChart.GetProperty_IsPrinting() && count >= argChart.GetProperty_PlotsPerPrintedPage())
+                    break;
+                cellTop += argChart.GetProperty_Plot(j).GetProperty_CellularHeight();
+                count++;
+            }
+            return count;
+        }
+        // Tells whether the given plot is one of those whose cell is painted.
+        private static bool IsPlotPainted(IChart argChart, IPainter painter, object plot)
+        {
+            int topIndex = argChart.GetProperty_TopIndex();
+            int paintedCount = GetPaintedCellCount(argChart, painter);
+            for (int j = topIndex; j < topIndex + paintedCount; j++)
+                if (ReferenceEquals(argChart.GetProperty_Plot(j), plot))
+                    return true;
+            return false;
+        }
         protected override void DrawChartCursors(IChart argChart, IPainter painter)
         {
             if (argChart != null)
@@ -124,10 +180,19 @@
             if (argChart == null)
                 return;
             // Checks cursors 0 and 1. Data is painted only when the cursor has a wave, that wave
-            // belongs to a plot, and the plot has measurement cursor data.
+            // belongs to a plot whose cell is painted, and the plot has measurement cursor data.
             for (int i = 0; i < 2; i++)
-                if (argChart.GetProperty_CursorInterface(i).GetProperty_WaveInterface() != null && (argChart.GetPlotByWave(argChart.GetProperty_CursorInterface(i).GetProperty_WaveInterface()) != null) && (argChart.GetPlotByWave(argChart.GetProperty_CursorInterface(i).GetProperty_WaveInterface()).GetProperty_MeasurementCursorData() != null))
-                    painter.Export_ToScreen_Paint(argChart.GetPlotByWave(argChart.GetProperty_CursorInterface(i).GetProperty_WaveInterface()).GetProperty_MeasurementCursorData());
+            {
+                var wave = argChart.GetProperty_CursorInterface(i).GetProperty_WaveInterface();
+                if (wave == null)
+                    continue;
+                var plot = argChart.GetPlotByWave(wave);
+                if (plot == null || !IsPlotPainted(argChart, painter, plot))
+                    continue;
+                var cursorData = plot.GetProperty_MeasurementCursorData();
+                if (cursorData != null)
+                    painter.Export_ToScreen_Paint(cursorData);
+            }
         }
     }
 }
